When the name typed on the template page is already taken, the page only shows an error marker, and the user has to guess at another name until one is accepted. The page should also offer a free name built from the typed one, numbered like "Music (2)", that a single click puts into the name box. If no free variant turns up after a reasonable number of tries, only the marker should appear, as now. A template whose name is fixed must show neither marker nor offer, even while the page is being filled.

The page knows exactly one thing about a bad name: the callback returned false. `NameIsValid` passes that bool to `UpdateErrorState`, which either clears the error provider or sets `Strings.ErrorNameAlreadyExists` on the name box. That tells the user what is wrong but gives no way forward. Somebody with several templates called "Music" tries "Music (2)", then "Music (3)", and learns about each collision separately.

Everything needed to do better is already here. The callback takes any name together with a fixed type key, so nothing restricts it to the text in the box. I can ask it about candidates until it accepts one. The wizard that creates this page already hands in such a callback, so the constructor can stay as it is and no other file has to take part.

I consider replacing the rejected name automatically and decide against it. The check runs while the user types, and "Music" may be only the first half of "Music evening". Rewriting the box in the middle of a word would be worse than the marker. Putting the free name into the error text avoids that, but the user would have to hover over the icon and then retype what it says. A link that appears only when there is something to offer leaves the choice with the user and costs one click.

To share the rule between the typed name and the candidates, I move the callback call into `NameIsAccepted`. It keeps the present meaning: a missing callback accepts everything, otherwise the callback's answer counts, with the same type key as before. `NameIsValid` then asks about the box text and passes the result to `UpdateErrorState`, as it does now.

The numbering should continue rather than stack up. Suppose the callback rejects "Music" and "Music (2)" but accepts "Music (3)". Today, typing "Music" gives the marker and nothing else. With the new code the search starts from the stem "Music" and number 1, tries "Music (2)", is refused, tries "Music (3)" and offers that. If the user types "Music (2)" instead, the trailing number is split off first, so the offer is again "Music (3)" and not "Music (2) (2)".

Only a plain number in round brackets after a space counts as a suffix. "Music (live)" does not parse, so it stays whole and leads to "Music (live) (2)". `NumberStyles.None` with the invariant culture keeps signs, spaces and separators out. A number so close to `int.MaxValue` that counting on would overflow is treated as part of the name. That range check and the parsing sit in the same condition, so the loop can add its attempt counter safely.

The name box may have a length limit coming from its resources, and assigning `Text` from code does not respect `MaxLength`. I therefore shorten the stem so the suffix fits. With a limit of 10, a rejected "Recordings" yields "Record (2)", which is exactly ten characters. A limit of 0 means no limit of our own, so that case skips the shortening. A name made only of spaces has no usable stem and gets no offer.

The search needs an upper bound. The callback probably looks only for duplicates, but it could refuse a name for some other reason, and then every numbered variant would be refused too. Fifty attempts is generous for real collections and still ends. When all of them fail, the link stays hidden and the user sees the marker alone, which is today's behaviour.

The cost matters as well, because validity is a property and the wizard may read it more often than the text changes. I remember the rejected name and skip the search while it is the same. The callback is still asked about the typed name on every check, so validity itself is never stale. The remembered name is forgotten whenever the controls are filled, since other templates may have appeared while the page was in the background. If a suggested name is taken between the offer and the click, the ordinary check rejects it once it is in the box, and a further one is offered.

Filling the controls has an ordering problem that this feature would make worse. `PopulateControls` assigns the name first and sets `ReadOnly` last. Assigning the text raises `TextChanged`, which signals a status change, and the wizard probably answers by reading `IsValid`. At that moment the box is not yet read-only, so an existing template's own name goes to the callback and can be rejected as a duplicate. The later read-only branch returns true without clearing anything, so the marker can stay.

Take a saved template "Music" with `NameReadOnly` true. Under the present order, the check during the text assignment can put the error beside a name the user cannot even edit. With my change it would also offer "Music (2)" for that fixed name, which makes no sense. I set `ReadOnly` before the text, so the check takes the read-only branch straight away, and that branch now clears both marker and offer. The second half covers a box that showed a rejection before becoming read-only.

Placing the link takes some care, because the sizes and positions of the existing controls come from resources. A new table row would depend on row settings kept there. I dock the link to the bottom edge and add it to the page before `label3` and the table, which puts it in front of them. It is hidden until needed, so the normal layout does not move. While an offer is shown it may cover a strip at the bottom, and that still has to be checked on screen in each language. `UseMnemonic` is off so that an ampersand in a template name is shown as typed.

For the wording I reuse `Strings.Template`, which already serves as the page title, followed by a colon and the free name. That avoids untranslated text. On a click the focus moves to the name box before the text is assigned, because the resulting check normally hides the link and focus should not be left on a vanishing control. The caret goes to the end so the user can keep typing. The template itself is not touched at that point; the chosen name is in the box like any typed one.

Tests should use a callback backed by a fixed set of names. They should pin down that "Music" skips taken numbers, that "Music (2)" continues to the next one, that a length limit is respected and that a callback refusing everything ends without an offer. Two more cases matter: reading `IsValid` twice for the same rejected text must not repeat the search, and filling the page with a read-only name must never call the callback, even when the status handler reads `IsValid` immediately.

@@ -3,10 +3,13 @@
  * shared DeviceUIContext. The controls are filled from the context when the page loads and each
  * time it becomes active. Edits are written back only when the page is left through OnKillActive.
  * Validity comes from IsValid: a read-only name always passes, otherwise the supplied callback
- * decides, and checking also sets or clears the error marker next to the name box.
+ * decides, and checking also sets or clears the error marker next to the name box. For a rejected
+ * name the page additionally looks for a free numbered variant and offers it as a link; clicking
+ * the link puts that variant into the name box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel.Extensions;
@@ -24,10 +27,26 @@
         /// </summary>
         private readonly DeviceUIContext _context;
         /// <summary>
-        /// Receives the typed name and a fixed type key and returns false to reject the name; when
-        /// null, every non-empty name passes.
+        /// Receives a name and a fixed type key and returns false to reject the name; when null,
+        /// every non-empty name passes. It is asked about the typed name and about the numbered
+        /// variants tried for a suggestion.
         /// </summary>
         private Func<string, string, bool> _validateNameCallback;
+
+        /// <summary>
+        /// Upper bound for the numbered variants tried for one rejected name, so that a callback
+        /// rejecting everything cannot keep the search running.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 50;
+        /// <summary>
+        /// The rejected name the current suggestion was searched for; null when the next rejection
+        /// has to search again.
+        /// </summary>
+        private string _rejectedName;
+        /// <summary>
+        /// The free name offered by the link; null when there is nothing to offer.
+        /// </summary>
+        private string _suggestedName;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel2;
@@ -38,6 +57,7 @@
         private Label label5;
         private TextBox _descriptionTextBox;
         private Label label3;
+        private LinkLabel _suggestionLink;
         private ErrorProvider _errorProvider;
 
         public LorvitorC1ADCTemplatePropetiesPage(DeviceUIContext context, Func<string, string, bool> validateName)
@@ -61,19 +81,20 @@
             // callback again.
             if (_nameTextBox.ReadOnly)
             {
+                ClearNameFeedback();
                 return true;
             }
 
-            var valid = true;
-            if (_validateNameCallback != null)
-            {
-                valid = _validateNameCallback(_nameTextBox.Text, "TelmeTec.T3Device");
-            }
-
+            var valid = NameIsAccepted(_nameTextBox.Text);
             UpdateErrorState(valid);
             return valid;
         }
 
+        private bool NameIsAccepted(string name)
+        {
+            return _validateNameCallback == null || _validateNameCallback(name, "TelmeTec.T3Device");
+        }
+
         private void LorvitorT1TemplatePropetiesPage_Load(object sender, EventArgs e)
         {
             PopulateControls();
@@ -97,11 +118,14 @@
             }
 
             _deviceLabel.Text = Strings.LorvitorC1;
+            // Other templates may have been added since the last search, so it is not reused.
+            _rejectedName = null;
+            // The flag is put into the context properties by the wizard that creates this page,
+            // from the template's IsTemporary value. It is applied before the text, because setting
+            // the text signals a status change and a fixed name must not be checked then.
+            _nameTextBox.ReadOnly = _context.Properties.GetBool("NameReadOnly");
             _nameTextBox.Text = _context.RecordingTemplate.Name;
             _descriptionTextBox.Text = _context.RecordingTemplate.Description;
-            // The flag is put into the context properties by the wizard that creates this page,
-            // from the template's IsTemporary value.
-            _nameTextBox.ReadOnly = _context.Properties.GetBool("NameReadOnly");
         }
 
         private void UpdateTemplate()
@@ -121,14 +145,106 @@
         private void UpdateErrorState(bool valid)
         {
             // Example: an empty name with valid false still clears the marker; only a non-empty,
-            // rejected name gets the error.
+            // rejected name gets the error and a suggestion.
             if (string.IsNullOrEmpty(_nameTextBox.Text) || valid)
             {
-                _errorProvider.Clear();
+                ClearNameFeedback();
                 return;
             }
 
             _errorProvider.SetError(_nameTextBox, Strings.ErrorNameAlreadyExists + "!");
+            UpdateSuggestion(_nameTextBox.Text);
+        }
+
+        private void ClearNameFeedback()
+        {
+            _errorProvider.Clear();
+            _rejectedName = null;
+            _suggestedName = null;
+            _suggestionLink.Visible = false;
+        }
+
+        private void UpdateSuggestion(string rejectedName)
+        {
+            // IsValid can be read several times for the same text; one search per name is enough.
+            if (rejectedName == _rejectedName)
+            {
+                return;
+            }
+
+            _rejectedName = rejectedName;
+            _suggestedName = FindFreeName(rejectedName);
+            if (_suggestedName != null)
+            {
+                _suggestionLink.Text = Strings.Template + ": " + _suggestedName;
+            }
+
+            _suggestionLink.Visible = _suggestedName != null;
+        }
+
+        /// <summary>
+        /// Returns the first accepted numbered variant of the name, or null when the name has no
+        /// usable text or all attempts are rejected.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            int number;
+            var stem = SplitNumber(name, out number).TrimEnd();
+            if (stem.Length == 0)
+            {
+                return null;
+            }
+
+            for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = BuildNumberedName(stem, number + attempt);
+                if (NameIsAccepted(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Music (2)" into "Music" and 2. A name without such an ending is returned whole
+        /// with the number 1, so that its first variant is number 2.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int parsed;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            // A number too large to count on from is treated as part of the name.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed > int.MaxValue - MaxSuggestionAttempts)
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        private string BuildNumberedName(string stem, int number)
+        {
+            var suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            // MaxLength limits typing only, so the stem is shortened here to make the suffix fit;
+            // 0 means that no limit is set.
+            var maxLength = _nameTextBox.MaxLength;
+            if (maxLength > 0 && stem.Length > maxLength - suffix.Length)
+            {
+                stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+            }
+
+            return stem + suffix;
         }
 
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
@@ -136,6 +252,20 @@
             // Every keystroke signals a status change, so validity is re-checked while the user
             // types.
             RaiseStatusChanged();
+        }
+
+        private void _suggestionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var name = _suggestedName;
+            if (name == null)
+            {
+                return;
+            }
+
+            // The focus moves first, because the check started by the new text hides the link.
+            _nameTextBox.Focus();
+            _nameTextBox.Text = name;
+            _nameTextBox.SelectionStart = _nameTextBox.TextLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +289,7 @@
             label5 = new Label();
             _descriptionTextBox = new TextBox();
             label3 = new Label();
+            _suggestionLink = new LinkLabel();
             _errorProvider = new ErrorProvider(components);
             tableLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_errorProvider).BeginInit();
@@ -216,11 +347,23 @@
             // 
             _errorProvider.ContainerControl = this;
             // 
+            // _suggestionLink
+            // 
+            _suggestionLink.AutoSize = true;
+            _suggestionLink.Dock = DockStyle.Bottom;
+            _suggestionLink.Name = "_suggestionLink";
+            _suggestionLink.Padding = new Padding(3);
+            _suggestionLink.TabIndex = 100;
+            _suggestionLink.UseMnemonic = false;
+            _suggestionLink.Visible = false;
+            _suggestionLink.LinkClicked += _suggestionLink_LinkClicked;
+            // 
             // LorvitorC1ADCTemplatePropetiesPage
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            Controls.Add(_suggestionLink);
             Controls.Add(label3);
             Controls.Add(tableLayoutPanel2);
             Name = "LorvitorC1ADCTemplatePropetiesPage";
